In the borderboxes demo, the read-all button joins the values of all 21 boxes into one string and puts it in the status label. The text is too long to read there. A value that itself contains a semicolon or a line break blurs where one field ends, and nothing shows what changed between two readings. Pressing the button should present every box as its own row with caption, field name and value, give access to long or multi-line values in full, and point out values that differ from the previous reading. The status label should keep only a short summary. The form's layout and its per-box change messages should stay the same.

The read-all handler in BorderBoxes walks the boxes array and appends the field name, an equals sign, the value and "; " for each box, then assigns the whole string to status.Text. That label is also where every ValueChanged message goes, and it suits those well, since each one is a single field and a single value. It does not suit a dump of the entire form.

The arithmetic alone shows it. There are 21 boxes, and each one costs three characters of punctuation, so 63 characters are spent before any field name or value is written. The label is probably one line high, docked at the bottom of the form, so the tail of the string is most likely cut off or wrapped out of sight. The boxes at the end of the array, such as the radios and the rich text box, are the ones a reader never gets to.

The format is ambiguous as well. If the multi-line box holds "a; b=c", the present code writes its field name followed by "=a; b=c; ", which looks exactly like two fields. A line break in that box pushes everything after it onto another line. No choice of separator really fixes this, because these boxes exist to accept free text.

The third gap is comparison. The point of reading all the values in a demo of input controls is to see what a control hands back after being touched. Today a second press simply overwrites the first string, so finding the one field that moved means remembering the earlier text. Keeping the last reading next to the current one is cheap and answers that question directly.

I want a separate modeless window with a list: one row per box, with columns for caption, field, value and earlier value. Making the status label taller is the obvious smaller step, but the label comes from a helper that other jobs probably share, and a taller label still carries the ambiguous format. A list inside the form would need space taken from the two columns of boxes. A window owned by the host leaves the form exactly as it is laid out now.

The captions matter for this, because a reader knows the boxes by the labels beside them. At the moment boxes and captions are two parallel arrays tied together only by index, and inserting a box in one without the other shifts every later caption. Since the new rows need both at once, together with the readings, I fold the pair into one small object per box, BoxEntry, and let the layout loop and the button share a single array of them. The order of the 21 pairs stays, so index 11 still starts the second column.

Each BoxEntry keeps its reading as text. The handler already appends box.Value to a string, so reading it as an empty string plus the value gives the same text and turns null into an empty string. Read moves the current text to the previous slot before taking a new one, and Changed is true only when a previous reading exists and differs. The comparison is between texts, so a value whose text form never varies is not flagged even if its content does; for a demo that displays text I accept that.

The first press needs something to compare with. The Shown handler assigns the opening values, among them "G" for the combo box and "F" for the radios, and ends by widening the radios by one pixel so they arrange themselves. Taking a baseline reading right after that means the first press reports what has been altered since the form opened. This does call every Value getter once at startup instead of only on a click. They are the same getters the button already calls, so I expect no trouble, but running the job once should confirm it.

Take the combo box as an example. Opened and left alone, it holds "G", and today a press buries its field name and "=G; " in the middle of the long string. With the new lines its row is 下拉框, the field name and G, with an empty last column and no highlight, and the label reports 21 values read and 0 changed, provided no other box has moved. If the box then holds "R", the next press shows R with G beside it on a highlighted row, and the count becomes 1. A further press without touching anything clears the highlight, because the previous reading is now also "R".

Going back to the text "a; b=c", the value now sits in its own cell and cannot run into the next field. Line breaks are flattened to spaces in the list so that each row stays on one line, and selecting a row shows the complete value in a text box underneath. A multi-line TextBox wants carriage return plus line feed, while rich text content probably uses bare line feeds, so the detail text is normalised before it is assigned.

Many boxes start out empty, so the window also gets a checkbox that hides the empty rows. A box that has just been cleared is empty but is precisely what somebody may be looking for, so changed rows stay visible even with the checkbox ticked, and the checkbox caption says so. For a value that was empty before, the last column shows (空) rather than nothing, which keeps it distinct from an unchanged row.

The window's lifetime needs some care. Closing a modeless form disposes it, so the handler creates a new one when there is none or when the old one is disposed, and otherwise refills and activates the one that is open. The readings live in the entries and not in the window, so closing it between two presses does not lose the comparison. A refill puts the selection back on the same box when its row is still present. The window is placed at the host's right edge, but pulled left if it would leave the working area of the screen.

I considered updating the rows live from ValueChanged and decided against it. The comparison is defined between two readings, and a list that moves with every keystroke would leave no stable earlier value. The ValueChanged handler therefore keeps writing the field name and value to the label just as it does now. BorderBoxes still takes no arguments and returns a Form, which is all that the program's "borderboxes" case relies on.

Checks should pin down a few things: 21 rows in the same order as the boxes, no changed rows on a first press after an untouched start, exactly one after altering a single independent box, and none on an immediate repeat. They should also cover a cleared box with the checkbox ticked, a two-line memo shown on one line in the list and on two lines below, and a press after closing the window. The layout deserves a look too, since the loop now goes through the entries, although its positions and widths use the same numbers.

@@ -4,7 +4,8 @@
  * wires controls and returns the form for the caller to show. DevFileJob instead writes to the
  * console and returns null. Colors, ParentTable and GradeTable supply the sample data several jobs
  * bind to. InputHostForm and PickForm together provide the selection window used by the
- * data-selection box in BorderBoxes.
+ * data-selection box in BorderBoxes. BoxEntry pairs each box there with its caption and its last two
+ * readings, and ValueForm lists those readings when the read-all button is pressed.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// borderboxes: 底部边框输入框, 每个框取值并显示, ValueChanged 显示在状态栏
+		/// borderboxes: 底部边框输入框, 每个框取值并显示, ValueChanged 显示在状态栏,
+		/// 读取全部的值时在单独的窗口中逐行列出, 并标出与上次读取不同的值
 		/// </summary>
 		public static Form BorderBoxes()
 		{
@@ -174,13 +176,32 @@
 			BottomBorderRichTextBox rich = new BottomBorderRichTextBox() { FieldName = "memo", Height = 40 };
 			BottomBorderButton button = new BottomBorderButton() { Text = "读取全部的值", Width = 120, Height = 22 };
 
-			// boxes and captions are parallel arrays of 21 entries each, so the same index pairs a
-			// box with its caption. The button is left out, so the layout loop and the read-all
-			// handler only see value boxes.
-			BottomBorderRoot[] boxes = { text, number, money, autoId, date, dates, numbers, combo, comboEx, comboForm, query, comboList,
-				file, upload, folder, picture, tree, input, check, radios, rich };
-			string[] captions = { "文本", "整数", "金额", "自动编号", "日期", "日期范围", "数字范围", "下拉框", "下拉框Ex", "弹出列表", "查询符号", "分类列表",
-				"文件", "上传文件", "文件夹", "图片", "树", "数据选择", "复选框", "单选", "多行文本" };
+			// Each entry pairs a box with its caption. The button is left out, so the layout loop
+			// and the read-all handler only see value boxes.
+			BoxEntry[] entries =
+			{
+				new BoxEntry("文本", text),
+				new BoxEntry("整数", number),
+				new BoxEntry("金额", money),
+				new BoxEntry("自动编号", autoId),
+				new BoxEntry("日期", date),
+				new BoxEntry("日期范围", dates),
+				new BoxEntry("数字范围", numbers),
+				new BoxEntry("下拉框", combo),
+				new BoxEntry("下拉框Ex", comboEx),
+				new BoxEntry("弹出列表", comboForm),
+				new BoxEntry("查询符号", query),
+				new BoxEntry("分类列表", comboList),
+				new BoxEntry("文件", file),
+				new BoxEntry("上传文件", upload),
+				new BoxEntry("文件夹", folder),
+				new BoxEntry("图片", picture),
+				new BoxEntry("树", tree),
+				new BoxEntry("数据选择", input),
+				new BoxEntry("复选框", check),
+				new BoxEntry("单选", radios),
+				new BoxEntry("多行文本", rich)
+			};
 			// These heights must be set before the layout loop, since it advances top by each
 			// box's height.
 			dates.Height = 18;
@@ -189,28 +210,46 @@
 			// 330. The caption sits at left + 8 and the box at left + 80. Each row advances by box
 			// height plus 10, so the 60-pixel picture box takes 70.
 			int top = 8, left = 0;
-			for (int i = 0; i < boxes.Length; i++)
+			for (int i = 0; i < entries.Length; i++)
 			{
 				if (i == 11) { top = 8; left = 330; }
-				DataLabel caption = new DataLabel() { Text = captions[i], Location = new Point(left + 8, top), Width = 70 };
-				boxes[i].Location = new Point(left + 80, top);
-				boxes[i].Width = 230;
+				BottomBorderRoot box = entries[i].Box;
+				DataLabel caption = new DataLabel() { Text = entries[i].Caption, Location = new Point(left + 8, top), Width = 70 };
+				box.Location = new Point(left + 80, top);
+				box.Width = 230;
 				host.Controls.Add(caption);
-				host.Controls.Add(boxes[i]);
+				host.Controls.Add(box);
 				// One handler serves every box: sender identifies which field changed, and the
 				// delegate captures only status, not the loop index.
-				boxes[i].ValueChanged += delegate(BottomBorderRoot sender) { status.Text = sender.FieldName + " = " + sender.Value; };
-				top += boxes[i].Height + 10;
+				box.ValueChanged += delegate(BottomBorderRoot sender) { status.Text = sender.FieldName + " = " + sender.Value; };
+				top += box.Height + 10;
 			}
 			// After the loop, top holds the bottom of the second column, so the button goes 20
 			// pixels below that, under the first column's boxes.
 			button.Location = new Point(80, top + 20);
+			ValueForm values = null;
 			button.Click += delegate
 			{
-				StringBuilder sb = new StringBuilder();
-				// Builds "field=value; " for each box in array order.
-				foreach (BottomBorderRoot box in boxes) sb.Append(box.FieldName).Append('=').Append(box.Value).Append("; ");
-				status.Text = sb.ToString();
+				int filled = 0, changed = 0;
+				foreach (BoxEntry entry in entries)
+				{
+					entry.Read();
+					if (entry.Value != "") filled++;
+					if (entry.Changed) changed++;
+				}
+				// Closing the window disposes it, so a new one is made then. The readings live in
+				// the entries, so the comparison survives the window.
+				if (values == null || values.IsDisposed)
+				{
+					values = new ValueForm();
+					// To the right of the host, but never past the edge of its screen.
+					int x = Math.Min(host.Right, Screen.GetWorkingArea(host).Right - values.Width);
+					values.Location = new Point(x, host.Top);
+					values.Show(host);
+				}
+				values.ShowEntries(entries);
+				values.Activate();
+				status.Text = "读取 " + entries.Length + " 个值, " + filled + " 个非空, " + changed + " 个有变化";
 			};
 			host.Controls.Add(button);
 			host.Shown += delegate
@@ -223,8 +262,42 @@
 				combo.Value = "G";
 				radios.Value = "F";
 				radios.Width += 1; // 单选按钮在控件尺寸改变时排列
+				// The opening values are the baseline the first press of the button compares with.
+				foreach (BoxEntry entry in entries) entry.Read();
 			};
 			return host;
+		}
+
+		/// <summary>
+		/// 一个输入框和它的标题, 以及最近两次读取的值
+		/// </summary>
+		class BoxEntry
+		{
+			readonly string m_caption;
+			readonly BottomBorderRoot m_box;
+			/// <summary>
+			/// Both are null until the box has been read; after that an empty box reads as "".
+			/// </summary>
+			string m_value;
+			string m_previous;
+
+			public BoxEntry(string caption, BottomBorderRoot box) { m_caption = caption; m_box = box; }
+			public string Caption { get { return m_caption; } }
+			public BottomBorderRoot Box { get { return m_box; } }
+			public string Value { get { return m_value; } }
+			public string Previous { get { return m_previous; } }
+
+			/// <summary>
+			/// True when the last two readings differ; a single reading has nothing to differ from.
+			/// </summary>
+			public bool Changed { get { return m_previous != null && m_previous != m_value; } }
+
+			public void Read()
+			{
+				m_previous = m_value;
+				// The concatenation turns a null value into an empty string.
+				m_value = "" + m_box.Value;
+			}
 		}
 
 		/// <summary>
@@ -274,6 +347,100 @@
 				ClientSize = new Size(200, 120);
 				// base.Show() calls Form's parameterless Show, not this Show(object) overload.
 				base.Show();
+			}
+		}
+
+		/// <summary>
+		/// 读取结果窗口: 每个输入框一行, 有变化的行加底色, 选中一行时在下方显示完整的值
+		/// </summary>
+		class ValueForm : Form
+		{
+			readonly CheckBox m_filledOnly;
+			readonly ListView m_list;
+			readonly TextBox m_detail;
+			BoxEntry[] m_entries = new BoxEntry[0];
+
+			public ValueForm()
+			{
+				Text = "全部的值";
+				ClientSize = new Size(380, 500);
+				StartPosition = FormStartPosition.Manual;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+
+				m_filledOnly = new CheckBox() { Text = "只显示有值或有变化的", Dock = DockStyle.Top, Height = 24 };
+				m_filledOnly.CheckedChanged += delegate { FillRows(); };
+				m_detail = new TextBox() { Dock = DockStyle.Bottom, Height = 80, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+				m_list = new ListView() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false };
+				m_list.Columns.Add("标题", 70);
+				m_list.Columns.Add("字段", 70);
+				m_list.Columns.Add("值", 120);
+				m_list.Columns.Add("之前的值", 90);
+				m_list.SelectedIndexChanged += delegate { ShowDetail(); };
+
+				Controls.Add(m_filledOnly);
+				Controls.Add(m_detail);
+				Controls.Add(m_list);
+				// The Fill list is laid out last and takes the space the other two leave.
+				m_list.BringToFront();
+			}
+
+			/// <summary>
+			/// Shows the readings the entries hold now; it does not read the boxes itself.
+			/// </summary>
+			public void ShowEntries(BoxEntry[] entries)
+			{
+				m_entries = entries;
+				FillRows();
+			}
+
+			void FillRows()
+			{
+				// Remembered before the rows go, so the same box stays selected after a refill.
+				BoxEntry selected = SelectedEntry();
+				m_list.BeginUpdate();
+				m_list.Items.Clear();
+				foreach (BoxEntry entry in m_entries)
+				{
+					// A box that was just cleared is empty but changed, so it stays in the list.
+					if (m_filledOnly.Checked && entry.Value == "" && !entry.Changed) continue;
+					ListViewItem item = new ListViewItem(entry.Caption) { Tag = entry };
+					item.SubItems.Add(entry.Box.FieldName);
+					item.SubItems.Add(OneLine(entry.Value));
+					if (entry.Changed)
+					{
+						item.SubItems.Add(entry.Previous == "" ? "(空)" : OneLine(entry.Previous));
+						item.BackColor = Color.LightYellow;
+					}
+					m_list.Items.Add(item);
+					if (entry == selected) item.Selected = true;
+				}
+				m_list.EndUpdate();
+				ShowDetail();
+			}
+
+			BoxEntry SelectedEntry()
+			{
+				return m_list.SelectedItems.Count == 0 ? null : (BoxEntry)m_list.SelectedItems[0].Tag;
+			}
+
+			void ShowDetail()
+			{
+				BoxEntry entry = SelectedEntry();
+				if (entry == null) { m_detail.Text = "选中一行显示完整的值"; return; }
+				StringBuilder sb = new StringBuilder();
+				sb.Append(entry.Caption).Append(" (").Append(entry.Box.FieldName).Append(")\n").Append(entry.Value);
+				if (entry.Changed) sb.Append("\n\n之前的值:\n").Append(entry.Previous);
+				// A multi-line TextBox breaks lines only at "\r\n".
+				m_detail.Text = sb.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
+
+			/// <summary>
+			/// Line breaks become spaces so that a value fits in one row of the list.
+			/// </summary>
+			static string OneLine(string value)
+			{
+				return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 			}
 		}
 
